A copy plan takes a model-compatibility verdict, but the verdict's refusal and warning are mixed into the plan's own errors and warnings for good. Judging the same plan again leaves the old refusal in place, so it stays blocked while its model match already reports the new result. A plan that was never judged also looks like one that was. A plan should carry only its latest verdict, with earlier verdict texts gone and its own findings kept, and callers should be able to read that verdict or see that none was given. A plan judged once must read as it does today.

With builds a new CopyPlan from the current one and puts the verdict's texts at the head of the lists: the warning goes in front of Warnings, the refusal in front of Errors. It then sets ModelMatch from the verdict. For a plan that is judged exactly once this is fine. The trouble is that the result keeps no trace of which entries came from the verdict and which came from the copy itself. Once merged, a refusal is just another error string.

That matters as soon as With is called on a plan that already has a verdict. The second call reads the merged Warnings and Errors and prepends again, so the texts of both verdicts pile up, while ModelMatch is simply overwritten. The plan then contradicts itself: its match describes the second verdict and its errors still describe the first. Since one refusal is enough to make a plan inapplicable, a stale one is more than a cosmetic leftover. Callers test CanApply, and one of them throws "plan cannot be applied" followed by the joined errors, so the old refusal would both block the work and be given as the reason.

Take a plan with one line, Warnings holding "slot 4 is replaced" and Errors empty. I call With using the refusal "models differ" and no warning, then call With on the result using no refusal and the warning "check the tuning". Under the present lines the final plan has Warnings "check the tuning", "slot 4 is replaced", and Errors "models differ", so it cannot be applied even though the last verdict refused nothing. Under the new lines Warnings come out the same, Errors are empty, and the plan can be applied.

The second gap is smaller but has the same root. ModelMatch is a plain CopyModelMatch, so on a plan that never went through With it holds the type's default value. Whatever that value stands for, a reader cannot tell it from a verdict that really produced it. Keeping the whole verdict on the plan answers both questions at once: Compatibility is null until a verdict is given, and afterwards it says exactly which refusal and warning belong to it. ModelMatch keeps its name and its values, and its comment now says when not to trust it.

For the replacement itself I keep the copy's own findings in two private lists, _ownWarnings and _ownErrors, filled by the existing constructor from the same arguments as before. With goes through a private constructor that chains to the existing one with those own lists, then lays the verdict's texts over Warnings and Errors. The own lists never receive a verdict text, so however many verdicts follow one another, each starts from the same base. The internal constructor's parameters stay as they are, so the places that build plans directly are not touched.

I considered having With find and drop the previous verdict's strings from the merged lists. That would need the old verdict anyway, and it relies on either text equality or position: equality could remove one of the copy's own entries that happens to read the same, and position is an assumption nothing enforces. Computing the merged lists on every read would also work, but it would hand out a fresh list each time for what is a fixed value of the plan. Doing it once in the constructor keeps the lists as stable as they are now.

One consequence deserves to be said plainly: a refusal is no longer permanent once a later verdict replaces it. I think that is right, because a CopyCompatibility answers one question, whether the two models fit, and the latest answer should count. It would be wrong if some caller used With twice to combine two independent objections, so the call sites still have to be checked for that. Errors raised by the copy itself are not affected, since no verdict can remove them.

The edge cases are mostly about nulls. A verdict with neither text leaves both lists as the very same objects the plan was built with, which is also what a first call does today. A verdict with both texts puts each at the head of its own list. The plan With is called on is never modified, so someone holding the earlier plan still sees the earlier verdict. The apply delegate is passed along as before, so every derived plan still performs the same work.

A test should pin the sequence above, refusal first and then a warning only, and check Errors, Warnings in order, ModelMatch and Compatibility on the final plan. It should also check that the intermediate plan still carries its refusal, that a plan's own error survives a clean verdict, and that Compatibility is null on a freshly built plan. A single verdict with both texts deserves a case too, because that is the path existing callers probably take and its result must not move.

@@ -1,8 +1,9 @@
 /*
  * Describes a request to copy slots from a bank in one opened set into another, and the dry-run
  * plan built from it. A plan holds per-slot lines, warnings, errors and a deferred apply delegate.
- * With returns a new plan carrying the model-compatibility verdict, and Run applies the plan with
- * chosen output options.
+ * The model-compatibility verdict is held apart from the plan's own findings: With returns a new
+ * plan carrying one verdict in place of any earlier one, and Run applies the plan with chosen
+ * output options.
  */
 using TORLEVEX.Core.Catalog;
 using TORLEVEX.Core.Editing;
@@ -25,7 +26,10 @@
     bool Success, string? OutputRoot, string? ReportPath,
     IReadOnlyList<string> ChangedFiles, IReadOnlyList<string> Issues);
 
-/// <summary>Cross-model compatibility: a refusal or a warning for the copy.</summary>
+/// <summary>
+/// Cross-model compatibility: a refusal or a warning for the copy. A plan carries at most one such
+/// verdict at a time; see <see cref="CopyPlan.With"/>.
+/// </summary>
 public sealed record CopyCompatibility(
     CopyModelMatch Match, string? Refusal, string? Warning);
 
@@ -37,6 +41,13 @@
     /// work.
     /// </summary>
     private readonly Func<OutputOptions, SetEditResult> _apply;
+
+    /// <summary>
+    /// What the copy itself raised, without any compatibility verdict. With starts from these, so
+    /// a later verdict replaces the earlier one and does not pile up on it.
+    /// </summary>
+    private readonly IReadOnlyList<string> _ownWarnings;
+    private readonly IReadOnlyList<string> _ownErrors;
 
     internal CopyPlan(string pipeline, string? sourceRoot, string? targetRoot,
         IReadOnlyList<CopyLine> lines, IReadOnlyList<string> warnings,
@@ -51,7 +62,24 @@
         Errors = errors;
         IncludesSamples = includesSamples;
         NewSampleBytes = newSampleBytes;
+        _ownWarnings = warnings;
+        _ownErrors = errors;
         _apply = apply;
+    }
+
+    /// <summary>
+    /// Repeats a plan under a verdict. The verdict's texts go ahead of the plan's own entries in
+    /// the public lists and stay out of the own lists.
+    /// </summary>
+    private CopyPlan(CopyPlan plan, CopyCompatibility verdict)
+        : this(plan.Pipeline, plan.SourceRoot, plan.TargetRoot, plan.Lines,
+            plan._ownWarnings, plan._ownErrors, plan.IncludesSamples,
+            plan.NewSampleBytes, plan._apply)
+    {
+        Compatibility = verdict;
+        ModelMatch = verdict.Match;
+        Warnings = PutFirst(verdict.Warning, _ownWarnings);
+        Errors = PutFirst(verdict.Refusal, _ownErrors);
     }
 
     public string Pipeline { get; }
@@ -62,18 +90,27 @@
     public IReadOnlyList<string> Errors { get; }
     public bool IncludesSamples { get; }
     public long? NewSampleBytes { get; }
-    public CopyModelMatch ModelMatch { get; private init; }
 
     /// <summary>
-    /// Builds a new plan and leaves this one unchanged; a refusal or warning is put ahead of the
-    /// existing entries, so it is listed first.
+    /// The verdict this plan was last given, or null if none was given. Its refusal and warning are
+    /// already part of <see cref="Errors"/> and <see cref="Warnings"/>.
     /// </summary>
-    internal CopyPlan With(CopyCompatibility c) => new(
-        Pipeline, SourceRoot, TargetRoot, Lines,
-        c.Warning is null ? Warnings : [c.Warning, .. Warnings],
-        c.Refusal is null ? Errors : [c.Refusal, .. Errors],
-        IncludesSamples, NewSampleBytes, _apply)
-    { ModelMatch = c.Match };
+    public CopyCompatibility? Compatibility { get; }
+
+    /// <summary>
+    /// The match from <see cref="Compatibility"/>. While that is null this is only the default
+    /// value and says nothing about the models.
+    /// </summary>
+    public CopyModelMatch ModelMatch { get; }
+
+    /// <summary>
+    /// Builds a new plan under the given verdict and leaves this one unchanged. A refusal or
+    /// warning is listed ahead of the plan's own entries; those of an earlier verdict are dropped.
+    /// </summary>
+    internal CopyPlan With(CopyCompatibility c) => new(this, c);
+
+    private static IReadOnlyList<string> PutFirst(string? text, IReadOnlyList<string> own) =>
+        text is null ? own : [text, .. own];
 
     /// <summary>
     /// One refusal added by With is enough to make this false, and so is a plan with no lines, even
